When a waypoint is tripped, its follow-up actions (cutscene, clearing the nav point, squadrons, structures) are tied to the waypoint object itself. If anything switches that object off while one of those steps is still in progress, the remaining steps are silently lost and the mission can stall, because a tripped waypoint never fires again. A tripped waypoint should carry its sequence through to the end, in today's order, for as long as the mission manager is running, even if the waypoint is disabled or destroyed midway. It should still deactivate itself last. Waypoints without a mission manager must keep working.

When the player's proximity collider touches the waypoint, OnTriggerEnter calls StartCoroutine(NavTripped()) on the waypoint itself. Unity ties a coroutine to the object it is started on, and deactivating that object stops every coroutine it hosts. So the whole mission sequence lives only as long as the waypoint stays active, although most of what it does belongs to the mission and not to the marker.

The awaited steps have the same weakness one level down. PlayCutscene2, NavPointCleared, the four squadron activations and structures 2 to 6 all go through the waypoint's own StartCoroutine. If the waypoint goes inactive during any of them, both the step in progress and the chain waiting on it stop. No exception marks the spot; the mission just never receives the rest of its events.

There is no second chance either. The trigger condition requires !Tripped, and the chain raises that flag as it begins, so enabling the waypoint again does not restart what was lost. The waits can be long, since a cutscene or a squadron arrival probably spans many frames, and mission code that tidies up nav points during such a wait is quite plausible. I still have to check which mission steps actually disable a waypoint, but the chain should not depend on none of them doing so.

Take a waypoint with NavComplete true and SquadronToActivate set to 3, disabled while NavPointCleared is still being awaited. At present NavPointCleared is cut off where it stands and ActivateSquadron3 is never reached. With the chain hosted by the mission manager, NavPointCleared finishes, ActivateSquadron3 is started and awaited, and the waypoint is told to deactivate at the end, which does nothing further if it is already inactive.

A second case is SquadronToActivate 2 with StructureToActivate 4, disabled during the squadron step. Today the squadron stops partway and structure 4 never starts. Afterwards ActivateSquadron2 completes and ActivateStructure4 follows it. With StructureToActivate 1 the present code is already half right: that coroutine is started through MissionManager.StartCoroutine and survives once begun, but a waypoint disabled during the squadron step never gets as far as starting it.

That structure 1 call points to the remedy. The mission manager is already used as a coroutine host here, so I want NavTripped and every coroutine it awaits to run there as well. Moving only the outer chain is not enough: a nested StartCoroutine on an inactive waypoint is refused by Unity, and a nested step already running on the waypoint would still die with it, leaving the outer chain waiting on something that never completes. All of the awaited calls have to move together.

I considered resuming from OnEnable instead, by remembering how far the chain had got. That needs a record of each step, cannot restore a half-finished coroutine that belongs to the mission manager, and does nothing at all if the waypoint is never enabled again. Clearing Tripped on disable is worse, because it would replay steps that have already happened. Keeping the sequence alive is simpler and leaves the meaning of Tripped alone.

One existing setup needs care. A waypoint with no actions configured can work today without a MissionManager assigned, since nothing dereferences it and the chain merely deactivates the object. Starting the chain on the manager unconditionally would turn that into a null reference. So when MissionManager is null, the trigger keeps starting NavTripped on the waypoint. Any configured action without a manager fails as it does now, because the call on the null field is the same.

The end of the chain needs care too. Today, destroying the waypoint also ends its coroutine, so the final gameObject.SetActive(false) never runs on a destroyed object. Once the mission manager hosts the chain, it can reach that point after the waypoint is gone, and reading gameObject would then throw. Comparing this with null uses Unity's own check for destroyed objects, so the deactivation is skipped in that one case and still happens in every other. The serialized fields the chain reads along the way remain readable on a destroyed component, so the earlier steps are safe.

Two consequences are worth accepting openly. If someone disables the waypoint and enables it again while the chain is running, the chain now finishes and switches it off again, which matches what a completed waypoint does anyway. And the chain now depends on the mission manager's object staying active, where before it depended on the waypoint's. For a sequence made of mission manager calls that is the right owner, though I should check that the manager never calls StopAllCoroutines in the middle of a mission.

The ordering does not move. StartCoroutine runs its routine up to the first yield immediately, whichever object hosts it, so the flag is still raised inside the trigger call and a second contact is still turned away. Cutscene 2, the cleared step, the squadron and structures 2 to 6 are still awaited in sequence, and structure 1 is still started without waiting. The comments that describe these coroutines as started on this object become false and need to say the new thing.

A test should trip a waypoint with NavComplete and a squadron set, deactivate it while NavPointCleared is pending, and assert that the squadron activation still runs exactly once. A similar one should disable it during cutscene 2, and another should destroy it midway and expect no exception at the end. Two plain cases guard what exists: an undisturbed chain ends with the waypoint inactive, and a waypoint with no manager and no actions also ends inactive.

@@ -1,10 +1,11 @@
 /*
  * Marks a mission waypoint: a distance label tracks it on screen, and when the player's proximity
  * collider touches it, a coroutine runs a configurable chain of mission-manager actions and then
- * deactivates it. The indicator lives only while the object is enabled: OnEnable creates it,
- * OnDisable destroys it and LateUpdate feeds its label. The integer fields pick the cutscene,
- * hyperspace group, squadron and structure to trigger, and values outside the handled cases
- * trigger nothing. Tripped keeps the chain from starting twice.
+ * deactivates it. The chain runs on the mission manager when there is one, so disabling the
+ * waypoint midway does not cut it short. The indicator lives only while the object is enabled:
+ * OnEnable creates it, OnDisable destroys it and LateUpdate feeds its label. The integer fields
+ * pick the cutscene, hyperspace group, squadron and structure to trigger, and values outside the
+ * handled cases trigger nothing. Tripped keeps the chain from starting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,17 @@
         // are ignored.
         if (!(Time.timeScale <= 0) && other.gameObject.tag == "PlayerProximity" && !Tripped)
         {
-            StartCoroutine(NavTripped());
+            // Unity stops an object's coroutines when the object is deactivated, so the chain is
+            // hosted by the mission manager and not by this waypoint.
+            if (MissionManager != null)
+            {
+                MissionManager.StartCoroutine(NavTripped());
+            }
+            else
+            {
+                // A waypoint without actions needs no manager and only has to deactivate itself.
+                StartCoroutine(NavTripped());
+            }
         }
     }
 
@@ -78,6 +89,12 @@
         Destroy(IndicatorClone);
     }
 
+    /// <summary>
+    /// The chain of mission actions. Tripped is set before the first yield. This object may be
+    /// disabled or destroyed while the chain waits, so every awaited step has to be started on
+    /// the mission manager: a step started here would stop with this object and leave the chain
+    /// waiting forever.
+    /// </summary>
     public IEnumerator NavTripped()
     {
         // The indicator is only hidden here and is destroyed later by OnDisable. The jump of 10000
@@ -97,7 +114,7 @@
             }
             else if (CutScene == 2)
             {
-                yield return StartCoroutine(MissionManager.PlayCutscene2());
+                yield return MissionManager.StartCoroutine(MissionManager.PlayCutscene2());
             }
         }
         // These two empty yields delay the rest of the chain by two frames.
@@ -105,7 +122,7 @@
         yield return null;
         if (NavComplete)
         {
-            yield return StartCoroutine(MissionManager.NavPointCleared());
+            yield return MissionManager.StartCoroutine(MissionManager.NavPointCleared());
             yield return null;
         }
         if (DeactivateWingmen)
@@ -122,53 +139,58 @@
         {
             MissionManager.EnemyHyperspaceGroup1();
         }
-        // Every squadron coroutine, and every structure coroutine except structure 1, is started
-        // on this object and awaited. The deactivation at the end therefore waits for it to
-        // finish.
+        // Every squadron coroutine, and every structure coroutine except structure 1, is awaited.
+        // The deactivation at the end therefore waits for it to finish. All of them run on the
+        // mission manager, so they finish even if this object is disabled in the meantime.
         if (SquadronToActivate == 1)
         {
-            yield return StartCoroutine(MissionManager.ActivateSquadron1());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateSquadron1());
         }
         else if (SquadronToActivate == 2)
         {
-            yield return StartCoroutine(MissionManager.ActivateSquadron2());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateSquadron2());
         }
         else if (SquadronToActivate == 3)
         {
-            yield return StartCoroutine(MissionManager.ActivateSquadron3());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateSquadron3());
         }
         else if (SquadronToActivate == 4)
         {
-            yield return StartCoroutine(MissionManager.ActivateSquadron4());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateSquadron4());
         }
         if (StructureToActivate == 1)
         {
-            // Structure 1 is started without waiting, unlike structures 2 to 6, so it runs on the
-            // mission manager and outlives this object's deactivation below.
+            // Structure 1 is started without waiting, unlike structures 2 to 6, so it may still
+            // be running on the mission manager after this object's deactivation below.
             MissionManager.StartCoroutine(MissionManager.ActivateStructure1());
         }
         else if (StructureToActivate == 2)
         {
-            yield return StartCoroutine(MissionManager.ActivateStructure2());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateStructure2());
         }
         else if (StructureToActivate == 3)
         {
-            yield return StartCoroutine(MissionManager.ActivateStructure3());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateStructure3());
         }
         else if (StructureToActivate == 4)
         {
-            yield return StartCoroutine(MissionManager.ActivateStructure4());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateStructure4());
         }
         else if (StructureToActivate == 5)
         {
-            yield return StartCoroutine(MissionManager.ActivateStructure5());
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateStructure5());
         }
         else if (StructureToActivate == 6)
         {
-            yield return StartCoroutine(MissionManager.ActivateStructure6());
-        }
-        // Deactivating fires OnDisable, which destroys the indicator.
-        gameObject.SetActive(false);
+            yield return MissionManager.StartCoroutine(MissionManager.ActivateStructure6());
+        }
+        // The chain can outlive this object, and Unity's null check is also true for a destroyed
+        // one, which has nothing left to deactivate.
+        if (this != null)
+        {
+            // Deactivating fires OnDisable, which destroys the indicator.
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
